Handlers of Click and DblClick, and the DragStart and DragComplete handlers declared here, receive Button and Shift as bare 16-bit numbers. Nothing in the interop layer says what the bits mean. Every consumer has to hard-code the masks, as the one wrapper that reads Button already does by passing the raw short along. Those checks are easy to get wrong.

We want named, combinable values for the mouse buttons and modifier keys. We also want one value that carries all five mouse-event arguments with both masks decoded. Existing handlers and delegate signatures must keep working unchanged.

The sink interface declares Click and DblClick with the same five parameters: the character ID as a BSTR, then Button, Shift, x and y as shorts. The matching delegates repeat that shape. So do the DragStart and DragComplete delegates, which no interface here uses yet. The only guidance a reader gets is the comment on the Click sink method. It says the four shorts are 16-bit values and gives the coordinate range. Nothing says that Button and Shift are not quantities at all but sets of bits.

For an ActiveX control of this kind, the convention is almost certainly the one inherited from the VB mouse events. Button has 1 for the left button, 2 for the right and 4 for the middle. Shift has 1 for the Shift key, 2 for Control and 4 for Alt. Both are masks, so several bits can be set at once. That matters in practice. A handler that compares Button to 1 with equality misses a left click made while the right button is held, because Button is then 3. A handler that compares Shift to 2 misses Control+Shift, because Shift is then 3.

Today the wrapping control passes the raw button short straight into its own event object. Every consumer further out has to know the numbers above and repeat them. The fix belongs in this file, because this is where the event arguments are defined and documented for everyone.

I do not want to change any delegate signature or sink method. The sink helper implements the dispatch interface with short parameters. The event provider and the class wrappers implement the managed event interface against these exact delegate types. The wrapper's lambdas take five untyped parameters and rely on them being shorts. Changing a parameter type to an enum in a dispatch interface would change what the marshaller has to coerce. It would also break every implementer. So the raw shorts stay and the new vocabulary sits next to them.

Two flags enums give that vocabulary. AgentMouseButtons has None, Left, Middle and Right. AgentShiftState has None, Shift, Control and Alt. Both use short as the underlying type so they cast directly from the arguments. Both carry the Flags attribute, from System, which the file already imports. A caller can then write a test like (AgentMouseButtons)Button & AgentMouseButtons.Left and get readable output from ToString, such as "Left, Right" instead of 3.

Beyond the enums, a handler usually wants all five arguments at once, for example to forward them or queue them. So I also add a small value type, AgentMouseEventArgs. Its constructor takes exactly the delegate's parameter list, in the same order and with the same names. It exposes CharacterID, the decoded Button and Shift, and x and y as read-only fields. Inside any of the four mouse handlers this reduces to one expression built from the handler's own arguments. I considered a static helper with one method per mask. A cast already does that job, so such a helper would add a name without adding meaning. The struct is the piece that actually saves code at call sites.

Edge cases. The cast keeps any bit the control sets, including bits the enums do not name. Nothing is masked off, and the raw value can always be recovered by casting back to short. A default AgentMouseEventArgs has a null CharacterID, None for both masks and zero coordinates. That matches what the raw delegate would see with all-zero arguments. The coordinates stay short, so their range stays -32768 to 32767, as the existing comment says. The Move, Size, Show and Hide delegates carry no button or modifier masks, so they get nothing new. The comment about Move putting x and y before Cause stays accurate.

Two examples. A Click with Button 1 and Shift 0 gives a handler 1 and 0 today. Under the new types it decodes to Left and None. A DblClick with Button 3 and Shift 6 gives 3 and 6 today. The new struct turns that into Left and Right for Button and Control and Alt for Shift. The raw shorts the delegates receive are unchanged in both cases.

Besides the new types, several comments need updating. The Click sink comment should say that Button and Shift are masks and point to the enums. DblClick gets a short comment stating it has the same argument meaning as Click. The managed Click event comment should mention the struct as the way to take the five arguments together. A comment above the Click, DblClick, DragStart and DragComplete delegates should group them as the handlers that share that argument shape. The delegate summary about strings arriving as managed strings and 16-bit values as short stays true as written.

Nothing a current caller does changes. The wrapper's lambdas still bind to the same delegates with the same five shorts. The provider's explicit event implementations and the sink helper's methods are untouched. The stub control still casts its sink to the unchanged dispatch interface. The new names are all public additions in the same namespace. I do not expect them to collide with anything, though the wrapper's own event classes should be checked once so the new struct name does not shadow one.

A test should pin down the bit values of both enums: Left 1, Right 2, Middle 4, Shift 1, Control 2, Alt 4. It should check that AgentMouseEventArgs built from ("id", 3, 6, -5, 10) reports Left|Right, Control|Alt, -5 and 10. It should check that an unnamed bit such as 8 survives a round trip back to short unchanged.

@@ -23,9 +23,14 @@
         
         /// <summary>
         /// Button, Shift, x and y are 16-bit shorts, so coordinates range from -32768 to 32767.
+        /// Button and Shift are bit masks, not counts: AgentMouseButtons and AgentShiftState name
+        /// their bits, and more than one bit can be set at once.
         /// </summary>
         void Click([In()] [MarshalAs(UnmanagedType.BStr)] string CharacterID, [In()] short Button, [In()] short Shift, [In()] short x, [In()] short y);
         
+        /// <summary>
+        /// Same arguments, with the same meaning, as Click.
+        /// </summary>
         void DblClick([In()] [MarshalAs(UnmanagedType.BStr)] string CharacterID, [In()] short Button, [In()] short Shift, [In()] short x, [In()] short y);
         
         /// <summary>
@@ -49,7 +54,8 @@
         
         /// <summary>
         /// Click handlers receive the same five arguments as the Click sink method, in the same
-        /// order.
+        /// order. Pass them to the AgentMouseEventArgs constructor, in that order, to get Button and
+        /// Shift decoded.
         /// </summary>
         event _AgentEvents_ClickEventHandler Click;
         
@@ -64,6 +70,10 @@
     /// </summary>
     public delegate void _AgentEvents_ActivateInputEventHandler(string CharacterID);
     public delegate void _AgentEvents_DeactivateInputEventHandler(string CharacterID);
+    /// <summary>
+    /// Click, DblClick, DragStart and DragComplete share one argument list; Button and Shift are bit
+    /// masks described by AgentMouseButtons and AgentShiftState.
+    /// </summary>
     public delegate void _AgentEvents_ClickEventHandler(string CharacterID, short Button, short Shift, short x, short y);
     public delegate void _AgentEvents_DblClickEventHandler(string CharacterID, short Button, short Shift, short x, short y);
     public delegate void _AgentEvents_DragStartEventHandler(string CharacterID, short Button, short Shift, short x, short y);
@@ -99,4 +109,52 @@
     public delegate void _AgentEvents_DefaultCharacterChangeEventHandler(string GUID);
     public delegate void _AgentEvents_AgentPropertyChangeEventHandler();
     public delegate void _AgentEvents_ActiveClientChangeEventHandler(string CharacterID, bool Status);
+    
+    /// <summary>
+    /// Bits of the Button argument of the mouse events. Unnamed bits are kept by a cast and can be
+    /// recovered by casting back to short.
+    /// </summary>
+    [Flags]
+    public enum AgentMouseButtons : short {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4,
+    }
+    
+    /// <summary>
+    /// Bits of the Shift argument of the mouse events: the modifier keys held during the event.
+    /// </summary>
+    [Flags]
+    public enum AgentShiftState : short {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4,
+    }
+    
+    /// <summary>
+    /// The five arguments of Click, DblClick, DragStart and DragComplete, with Button and Shift
+    /// decoded. The constructor takes the arguments in the order the handlers receive them.
+    /// </summary>
+    public struct AgentMouseEventArgs {
+        
+        public readonly string CharacterID;
+        
+        public readonly AgentMouseButtons Button;
+        
+        public readonly AgentShiftState Shift;
+        
+        public readonly short x;
+        
+        public readonly short y;
+        
+        public AgentMouseEventArgs(string CharacterID, short Button, short Shift, short x, short y) {
+            this.CharacterID = CharacterID;
+            this.Button = (AgentMouseButtons)Button;
+            this.Shift = (AgentShiftState)Shift;
+            this.x = x;
+            this.y = y;
+        }
+    }
 }
